The free coins menu handles its four bouncing buttons (offer wall icon and text, video icon and text) with four copy-pasted blocks in the tap handler. It also keeps four separately named wrapper fields, each built by its own line in Awake. The button-to-target pairing is therefore spread across several places. Adding or rewiring a button means editing each of them, and a slip such as bouncing one button but delaying by another's time is easy to miss. Each button and its target should be paired in one place, and the tap handling written once. Behaviour must not change.

Today the tap handler first checks the back button. It then checks the `_buttonTapped` guard, followed by four `if` blocks that differ only in which GameObject they compare against, which wrapper they bounce, which method name they pass to `Invoke`, and which wrapper's `bounceTime` they use as the delay. Each block runs `OnButtonTap()`, the wrapper's `Bounce()`, and `Invoke(name, wrapper.bounceTime)`. Behind those blocks are four fields, `_btnOffersIcon`, `_btnOffersText`, `_btnVideoIcon` and `_btnVideoText`, each created by its own line in `Awake`.

The weakness is that one fact, "this GameObject bounces and then opens that target", is split across three places. These are the field declaration, the construction in `Awake`, and a block in the tap handler that repeats the pairing by hand. Nothing ties the `hit.Equals(btn_offers_text)` test to `_btnOffersText.Bounce()` or to `_btnOffersText.bounceTime` except careful copying. A fifth button would mean a fifth field, a fifth `Awake` line and a fifth block. A wrong wrapper name in any one block would compile and quietly bounce the wrong button.

The wrapper already owns the GameObject and the bounce time, so it is the natural place to also hold the open target. I give `BouncyButton` a second constructor argument, the name of the method to open. `Awake` then builds one array of four wrappers, each created with its GameObject and either `"OpenOffersMenu"` or `"OpenVideoMenu"`. The tap handler loops over that array. It asks each wrapper whether the hit object is its button, and on a match plays the tap sound, bounces, and invokes the stored method name after the stored bounce time.

I keep the target as a method name string rather than an `Action` delegate. The present code uses `Invoke` with a name and a delay, and that is what gives the delayed open. Switching to a delegate would need a coroutine or a timer of my own, which changes timing machinery for no gain. Storing the exact strings the code passes today means every `Invoke` call receives the same arguments as before. `OpenOffersMenu` and `OpenVideoMenu` themselves stay untouched, including the point where they clear `_buttonTapped`.

I considered a dictionary from GameObject to wrapper, so the handler could look up `hit` directly. With four entries a linear loop is just as clear. It needs no new import and keeps the same `Equals` comparison the blocks use now. A dictionary lookup would use the GameObject's hashing instead. That is probably equivalent for Unity objects, but it is one more thing to reason about in a change meant to alter nothing. The comparison moves into a small `IsButton` method on the wrapper, so `_buttonObject` stays private.

I also keep the loop free of `break`. The old blocks are separate `if`s, not `else if`s. If two of the public fields ever pointed at the same GameObject, the old code would run both blocks, and the loop without `break` does the same. With four distinct buttons, as the scene setup wires them, at most one entry matches either way.

In the back branch I add a `return` after `MenuManager.Instance.ReturnToPreviousMenu()`. Today a back tap calls `OnButtonTap()`, which sets `_buttonTapped` to true. Control then falls through to the guard, which returns because the flag is now true. The early `return` states that outcome directly instead of relying on the guard as a side effect. Behaviour is identical, since the old path never reached the four blocks after a back tap either. The comment above the back check stays true as written: back still sets the flag through `OnButtonTap` and is still tested before the guard.

The comment saying the delay equals the bounce time moves onto the single `Invoke` inside the loop. It is now true for all four buttons, not just the first one it sat above. The doc comment on the wrapper storage gains a sentence noting that each entry also names the method that opens its target. That matters because the pairing now lives there.

Example one: with `_buttonTapped` false, a tap lands on `btn_video_text`. Under the present lines the back check fails, the guard passes, and the first three blocks fail their `Equals`. The fourth runs `OnButtonTap()`, `_btnVideoText.Bounce()` and `Invoke("OpenVideoMenu", 0.2f)`. Under the new lines the back check fails and the guard passes. The loop skips the first three wrappers, and the fourth, built with `btn_video_text` and `"OpenVideoMenu"`, matches. It runs the tap sound, its `Bounce()`, and `Invoke("OpenVideoMenu", 0.2f)`, since `bounceTime` still defaults to `0.2f`. About 0.2 seconds later `OpenVideoMenu` clears the flag and sets up the 50-coin video reward as before.

Example two: `btn_offers_icon` is tapped twice within 0.2 seconds. In both versions the first tap sets `_buttonTapped` and schedules `OpenOffersMenu`. The second tap fails the back check and stops at the guard, so only one open is queued. A tap on empty space or any unlisted object gives no match in the old blocks and none in the loop: no sound, no bounce, no invoke.

Some edge points. The array is built in `Awake`, and the handler is subscribed in `OnEnable`. For a MonoBehaviour, `Awake` runs before the first `OnEnable`, so the array exists before any tap can arrive, just as the four fields did. Each wrapper still reads its base scale from `localScale` at construction in `Awake`, so the stop-and-restore behaviour in `Bounce()` is unchanged. The public fields `btn_back`, `btn_offers_icon`, `btn_offers_text`, `btn_video_icon` and `btn_video_text` keep their names and types. The scene setup assigns them by those names and the shop tests tap them through the same fields. `BouncyButton` is a private nested class, so changing its constructor affects nothing outside this class.

The only members I add to the wrapper are a readonly `openMethod` string and the `IsButton` check. `bounceTime` stays a public field with the same default, so a per-button bounce time can still be changed the same way if someone needs it. No import is needed: the loop uses an array and `foreach`, and `Action` is not involved.

A test should pin the mapping rather than the structure. Tapping each of the four buttons should, after the bounce time, open the matching target: the offer wall for both offers buttons and the video ad submenu with a 50-coin reward for both video buttons. A second tap before the delay elapses should not produce a second open. A back tap should still return to the previous menu even while an open is pending. The existing sequence of tapping the video icon and then back is a good anchor, since it exercises both the loop and the early return.

@@ -18,19 +18,20 @@
     private bool _buttonTapped;
 
     /// <summary>
-    /// Wrapped in Awake, so each button's base scale is taken from its scale at that moment.
+    /// Wrapped in Awake, so each button's base scale is taken from its scale at that moment. Each
+    /// entry also names the method that opens its target once the bounce has finished.
     /// </summary>
-    private BouncyButton _btnOffersIcon;
-    private BouncyButton _btnOffersText;
-    private BouncyButton _btnVideoIcon;
-    private BouncyButton _btnVideoText;
+    private BouncyButton[] _bouncyButtons;
 
     private void Awake()
 	{
-        _btnOffersIcon = new BouncyButton(btn_offers_icon);
-        _btnOffersText = new BouncyButton(btn_offers_text);
-        _btnVideoIcon = new BouncyButton(btn_video_icon);
-        _btnVideoText = new BouncyButton(btn_video_text);
+        _bouncyButtons = new BouncyButton[]
+        {
+            new BouncyButton(btn_offers_icon, "OpenOffersMenu"),
+            new BouncyButton(btn_offers_text, "OpenOffersMenu"),
+            new BouncyButton(btn_video_icon, "OpenVideoMenu"),
+            new BouncyButton(btn_video_text, "OpenVideoMenu")
+        };
     }
 	
 	private void Start ()
@@ -49,37 +50,23 @@
             {
                 OnButtonTap();
                 MenuManager.Instance.ReturnToPreviousMenu();
+                return;
             }
 
             // Only the first tap counts until OpenOffersMenu or OpenVideoMenu clears the flag, so
             // repeated taps cannot queue several opens.
             if (_buttonTapped == true) { return; }
 
-            if (hit.Equals(btn_offers_icon))
+            foreach (BouncyButton button in _bouncyButtons)
             {
-                OnButtonTap();
-                _btnOffersIcon.Bounce();
-                // The delay equals the bounce time, so the menu opens after the punch animation
-                // ends.
-                Invoke("OpenOffersMenu", _btnOffersIcon.bounceTime);
-            }
-            if (hit.Equals(btn_offers_text))
-            {
-                OnButtonTap();
-                _btnOffersText.Bounce();
-                Invoke("OpenOffersMenu", _btnOffersText.bounceTime);
-            }
-            if (hit.Equals(btn_video_icon))
-            {
-                OnButtonTap();
-                _btnVideoIcon.Bounce();
-                Invoke("OpenVideoMenu", _btnVideoIcon.bounceTime);
-            }
-            if (hit.Equals(btn_video_text))
-            {
-                OnButtonTap();
-                _btnVideoText.Bounce();
-                Invoke("OpenVideoMenu", _btnVideoText.bounceTime);
+                if (button.IsButton(hit))
+                {
+                    OnButtonTap();
+                    button.Bounce();
+                    // The delay equals the bounce time, so the menu opens after the punch
+                    // animation ends.
+                    Invoke(button.openMethod, button.bounceTime);
+                }
             }
         }
     }
@@ -122,11 +109,18 @@
         private GameObject _buttonObject;
         private Vector3 _baseScale;
         public float bounceTime = 0.2f;
+        public readonly string openMethod;
 
-        public BouncyButton(GameObject buttonObject)
+        public BouncyButton(GameObject buttonObject, string openMethod)
         {
             this._buttonObject = buttonObject;
             this._baseScale = buttonObject.transform.localScale;
+            this.openMethod = openMethod;
+        }
+
+        public bool IsButton(GameObject hit)
+        {
+            return hit.Equals(_buttonObject);
         }
 
         public void Bounce()
